Leaving the game through its outbound links is unreliable. Rating, social and merch links open immediately on every tap, so a double tap opens the page twice. Input stays live while the app is handing off to another app, so stray taps can reach the game. After returning, input is not restored if the link itself was what paused it. The native-then-web fallback exists only for one page, and no button can reach it. Its check also relies on scaled time and only notices a pause, never a loss of focus. All outbound links should share one guarded flow that gives input back on return, and the fallback page should get a button.

Each outbound link works on its own today. `rateApp` and `viewMerch` call `Application.OpenURL` straight away. `viewSocial` starts `openInstagramPage`, which opens the url and yields once. The only link with any detection is `openFacebookPage`. It clears `didLeaveApp`, opens the native url, waits `WaitForSeconds(1.0f)`, and falls back to the HTTP url if no pause arrived. No public method starts that coroutine, so the one link built to survive a missing native app cannot be reached from a button.

The first gap is re-entrancy. Nothing stops `viewMerch` being called twice within a frame or two, and each call runs `Application.OpenURL` again. With a button that reacts fast, a double tap opens the page twice. On platforms that stack activities, the player then has to back out twice.

The second gap is input. The link is opened while `inputActive` is still true, and the app keeps running until the platform actually pauses it. Any tap in that window can still reach the game. When the pause does arrive, `appPaused` stores `inputActive` into `inputResumeOnForeground` and `appResumed` restores it. That path knows nothing about links, though. If a link flow wants to hold input itself, the pause handler would record false and never bring input back. So the link flow has to own the restore itself instead of relying on the pause handler.

The third gap is how leaving is detected. `WaitForSeconds` runs on scaled time. If the time scale is zero when a link is tapped from a pause screen, which is probably how some menus work, the fallback check never fires. Detection also only listens to `OnApplicationPause`. A desktop player or the editor that opens a browser loses focus but usually does not pause, so `didLeaveApp` stays false and the HTTP fallback would open a second page.

I want one coroutine that every link goes through. It takes the urls to try in order, `params string[] urls`. `openFacebookPage` then becomes a call with the native url and the HTTP url, and the other links pass a single url. I keep `openFacebookPage` and `openInstagramPage` as thin wrappers that return the shared enumerator. They need no `yield` of their own, and the page-specific url choice stays in one named place. I also add a public `viewFacebook` beside `viewSocial` so a button can finally start that flow. It plays the same button tap as the others.

I considered a fix that touches only `openFacebookPage`, swapping the wait for a real-time one. That leaves the double-tap and input problems in the three other links, and they have the same shape. I also considered making every link go through `appPaused`-style bookkeeping. That would force the pause guard to tell a link-caused pause apart from any other, which is more tangled than letting the link flow hold and release input on its own.

The shared coroutine sets `openingExternalLink` as its very first statement. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the flag is already set when the tapping method returns. Each public entry point checks the flag first and returns without the tap sound or the analytics call. The second tap of a double tap is therefore fully ignored: `viewMerch` tracks "GameViewMerch" once, not twice. That is a difference a caller would notice, and it is the point. The flag is cleared only when the flow ends.

Input handling inside the flow goes through the virtual `inputPause` and `inputStart`, so subclasses that override them still see the calls. Before pausing, the flow records whether input was active and what `inputDelayTime` was. On the way out it calls `inputStart` only if input was active. `inputStart` zeroes `inputDelayTime`, so I put back the saved delay when it is still in the future. For example, suppose a delay ending at level time 12 was pending when the link opened at 10.5, and the player is back at 11. `inputStart` sets the delay to 0, then the flow restores 12, and `isInputActive` stays false until 12 as it would have without the link. If the player returns at 13, the saved 12 is in the past, so the delay stays 0. If input was paused before the link, for instance by a menu, the flow leaves it paused.

For detection I wait on `Time.realtimeSinceStartup`, checking once per frame against a deadline of `externalLinkLeaveTimeout` seconds. That field is public with a default of 1.0, matching the current one second. A zero time scale can no longer stall the check, and a fast hand-off ends the wait on the frame the event arrives instead of always costing a full second. Each url clears `didLeaveApp` before opening it, as `openFacebookPage` does now, so only an event after that url counts.

To cover desktop I add `OnApplicationFocus`. It keeps an `appHasFocus` field current and sets `didLeaveApp` on focus loss. It does not call `appPaused`, so focus changes still never pause input outside the link flow. The comment on `didLeaveApp` in `OnApplicationPause` names `openFacebookPage` as its reader, which will no longer be true, so I reword it to refer to the external link flow.

Once a url has taken the player away, the flow waits until both `GameSession.appInForeground` and `appHasFocus` are true before restoring input. On mobile the coroutine does not run while the app is paused anyway. On resume `appResumed` sets `appInForeground` back to true first, probably before the coroutine's next frame. On desktop the loop simply spins until focus comes back. `appInForeground` probably starts out true, since the pause guard tests for true. If it did not, the flow would only hold input until the first foreground event, not forever.

Take the Facebook page as an example. Today, the native url is opened and the coroutine waits one second of scaled time. If a pause arrived, nothing more happens and input stays as the pause handler left it. With the new flow, suppose the native url is opened at real time 100.0 and the pause arrives at 100.3. The wait loop sees `didLeaveApp` true and exits, the HTTP url is never tried, and input is held. On return, input is restarted if it had been active. If nothing happens by 101.0, `didLeaveApp` is cleared again, the HTTP url is opened, and a second window of up to one second starts. If the browser takes the player away, the same return wait applies. If not, input comes back right after the deadline.

A single-url link that never seems to leave, such as a rating link on a platform that opens it in place, now holds input for up to one second before handing it back. Before, it never touched input at all. That short hold is the price of not letting taps fall into the game during a hand-off. `rateApp` now opens its url from inside the coroutine, but within the same frame, so the url itself is unchanged.

A test should pin down several things. A second call to any link method while one is running does nothing: no second open and no second analytics event. Input that was active before a link is active again after a simulated pause and resume, and a pending input delay survives that round trip. Input that was paused before the link stays paused. With the time scale at zero, the Facebook flow still tries the HTTP url after the timeout. A focus loss without a pause counts as leaving and stops the fallback.

@@ -16,6 +16,13 @@
 	public bool inputResumeOnForeground;
 
 	bool    didLeaveApp;
+
+	// True while an external link is being opened; further link requests are ignored until it ends.
+	bool    openingExternalLink;
+	// Tracks window focus separately from pause, since some platforms only report focus changes.
+	bool    appHasFocus = true;
+	// Real-time seconds to wait for the app to be left after opening a link before trying the next url.
+	public float externalLinkLeaveTimeout = 1.0f;
 
 	protected bool layoutTall = true;
 
@@ -100,12 +107,23 @@
 		if(status == true)
 		{
 			this.appPaused();
-			// Read by openFacebookPage to detect that its link actually left the app.
+			// Read by the external link flow to detect that its link actually left the app.
 			didLeaveApp = true;
 		}
 		else
 		{
 			this.appResumed();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		appHasFocus = hasFocus;
+		// Desktop players and the editor lose focus to the browser without pausing, so focus
+		// loss also counts as leaving the app. It does not pause input on its own.
+		if(hasFocus == false)
+		{
+			didLeaveApp = true;
 		}
 	}
     #endregion
@@ -187,41 +205,102 @@
 
     public void rateApp()
     {
+        if(openingExternalLink == true)
+        {
+            return;
+        }
         MasterAudioModel.playButtonTap();
         string url = AppModel.AppTrackingLink();
-        Application.OpenURL(url);
+        StartCoroutine(openExternalLink(url));
     }
 
     public void viewSocial()
     {
+        if(openingExternalLink == true)
+        {
+            return;
+        }
         MasterAudioModel.playButtonTap();
         StartCoroutine(openInstagramPage());
     }
 
+    public void viewFacebook()
+    {
+        if(openingExternalLink == true)
+        {
+            return;
+        }
+        MasterAudioModel.playButtonTap();
+        StartCoroutine(openFacebookPage());
+    }
+
     public void viewMerch()
     {
+        if(openingExternalLink == true)
+        {
+            return;
+        }
         MasterAudioModel.playButtonTap();
         Analytics.track("GameViewMerch");
-        Application.OpenURL(AppModel.MerchUrl());
+        StartCoroutine(openExternalLink(AppModel.MerchUrl()));
     }
     IEnumerator openFacebookPage()
     {
-        // Cleared before opening the native link so that only a pause caused by this link counts
-        // as having left the app.
-        didLeaveApp = false;
-        Application.OpenURL(AppModel.FacebookNativeUrl());
-
-        yield return new WaitForSeconds(1.0f);
-        // If no pause arrived within the second, the native link is taken not to have opened
-        // anything, so the same page is opened over HTTP instead.
-        if (didLeaveApp == false)
-        { // open Facebook in browser
-            Application.OpenURL(AppModel.FacebookHttpUrl());
-        }
+        // The native link is tried first; if the app is not left in time, the same page is
+        // opened over HTTP instead.
+        return openExternalLink(AppModel.FacebookNativeUrl(), AppModel.FacebookHttpUrl());
     }
     IEnumerator openInstagramPage()
     {
-        Application.OpenURL( AppModel.InstagramUrl() );
-        yield return null;
+        return openExternalLink( AppModel.InstagramUrl() );
+    }
+
+    // Opens the urls in order until one of them takes the player out of the app. Input is held
+    // while the link is in flight and given back once the player has returned.
+    IEnumerator openExternalLink(params string[] urls)
+    {
+        openingExternalLink = true;
+
+        bool restoreInput = inputActive;
+        float savedDelayTime = inputDelayTime;
+        inputPause();
+
+        bool left = false;
+        for(int i = 0; i < urls.Length && left == false; i++)
+        {
+            // Cleared before opening each link so that only a pause or focus loss caused by
+            // this link counts as having left the app.
+            didLeaveApp = false;
+            Application.OpenURL(urls[i]);
+
+            // Measured in real time so a zero time scale cannot stall the check.
+            float deadline = Time.realtimeSinceStartup + externalLinkLeaveTimeout;
+            while(didLeaveApp == false && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            left = didLeaveApp;
+        }
+
+        if(left == true)
+        {
+            // Wait until the player is back before handing input back.
+            while(GameSession.appInForeground == false || appHasFocus == false)
+            {
+                yield return null;
+            }
+        }
+
+        if(restoreInput == true)
+        {
+            inputStart();
+            // Keep a delay that was still pending when the link was opened.
+            if(savedDelayTime > Time.timeSinceLevelLoad)
+            {
+                inputDelayTime = savedDelayTime;
+            }
+        }
+
+        openingExternalLink = false;
     }
 }
